When a linked file is moved within a project, its item in the project file gains another Link entry, while the old one stays with the outdated path. If the file is no longer linked after the move, the stale entry remains as well. After any move, an item should carry exactly one up-to-date Link if it is linked and none otherwise, so the project file describes the tree correctly.

The code that refreshes an item element rewrites its relative path and then, if projectItem.IsLinked is true, calls CreateElement for "Link" and puts the result of GetPath into it. It never looks at what the element already contains. That is right for a freshly created item, but the same code probably also serves moves, where the element stored earlier is reused; I should confirm that in the move handler. On such an element, every pass adds one more Link, and when IsLinked is false nothing happens at all, so an old Link survives.

Take a linked file whose element holds a Link with A.cs, and suppose GetPath now gives Sub\A.cs. Under the present lines the element ends up with two Link children, A.cs followed by Sub\A.cs, and a second move makes it three. With the new lines the existing Link has its text replaced, so there is one child reading Sub\A.cs. If the same element is refreshed while IsLinked is false, today it keeps A.cs; afterwards it has no Link.

Simply looking up the first Link and updating it would be shorter, but it is not enough. Project files saved after earlier moves may already hold several Link children, and MSBuild lets later metadata override earlier metadata of the same name, so a corrected first entry could still lose to a stale later one. I therefore keep the first match, drop any further ones, and treat a null value as a request to remove them all. Deleting everything and appending a new Link would also give a single value, but it would shift Link to the end of the item for no reason and make project files noisier to compare. The helper sits beside CreateLeafElementWithValue and falls back to it when there is nothing to reuse, so a new linked item still gets its Link appended as before, and a new unlinked item still gets none.

Two details need care. Removing a node while walking the children breaks the walk, so the next sibling is read before anything is removed. The match compares the local name and requires the same namespace as the parent, which leaves other metadata and any foreign elements alone. One consequence is that if someone has hand-written several Link entries with different conditions on one item, a refresh collapses them into the first; the item has only one logical path in the project tree, so I accept that. I also rely on IsLinked already reflecting the new position when the refresh runs, which still has to be checked.

Tests should pin down a linked item moved twice, expecting one Link with the final path in its original position among the children; an element that starts with two Link children, expecting one; and an item that stops being linked, expecting none. A further case should add a new linked file and a new ordinary file and confirm one Link and no Link respectively, with other children such as SubType untouched by a move.

@@ -107,6 +107,35 @@
         parentElement.AppendChild(parentElement.OwnerDocument.CreateElement(String.Empty, elementName,
                                                                             "http://schemas.microsoft.com/developer/msbuild/2003")) as
         XmlElement;
+    }
+
+    /// <summary>
+    /// Leaves the parent with exactly one child of the given name holding the value, or with none
+    /// when the value is null. An existing child is reused in place; surplus ones are removed.
+    /// </summary>
+    private static void SetSingleLeafElement(XmlElement parent, string tagName, [CanBeNull] string value)
+    {
+      XmlElement keptElement = null;
+      XmlNode child = parent.FirstChild;
+      while (child != null)
+      {
+        // Read before a possible removal, which detaches the child from its siblings.
+        XmlNode nextChild = child.NextSibling;
+        var element = child as XmlElement;
+        if (element != null && element.LocalName == tagName && element.NamespaceURI == parent.NamespaceURI)
+        {
+          if (value == null || keptElement != null)
+            parent.RemoveChild(element);
+          else
+            keptElement = element;
+        }
+        child = nextChild;
+      }
+
+      if (keptElement != null)
+        keptElement.InnerText = value;
+      else if (value != null)
+        CreateLeafElementWithValue(parent, tagName, value);
     }
 
     private static XmlElement CreateLeafElementWithValue(XmlElement parent, string tagName, string value)
@@ -217,12 +246,9 @@
                                  projectItem.GetProject().Location).FullPath);
 
       // For a linked item, Link records its logical path in the project tree from GetPath,
-      // separate from the disk location in Include.
-      if (projectItem.IsLinked)
-      {
-        var linkElement = CreateElement(itemElement, "Link");
-        linkElement.InnerText = GetPath(projectItem);
-      }
+      // separate from the disk location in Include. The element may already carry a Link from
+      // before a move, so that one is updated, or removed if the item is not linked any more.
+      SetSingleLeafElement(itemElement, "Link", projectItem.IsLinked ? GetPath(projectItem) : null);
     }
 
     private void SaveAssemblyReference(XmlElement itemGroupElement,
